The end-of-run screen logic in GameResult is copied in several places. The two ways of opening the result screen repeat the same badge, score, speed, rank and unlock-notice code almost line for line. The dialog and the result screen each set their stars by hand. The countdown and the failed-ad path each spell out "close dialog, then open results". Any change to how scores, speed or stars are shown has to be made in several spots that can drift apart. The duplication should go. Nothing visible may change, including the order in which each entry point shows the screen and starts the rank count.

GameResult has two entry points that open the result screen. The parameterless showGameResult reads the fields stored by showRevivalDialog. The five-argument overload is called directly by the main UI with the run's song, score, best score, star count and speed. Both do the same work. Each sets newBestScore from currentScore > highScore, fills songNameText, currentScoreText and highScoreText, and formats speedText as "x" plus CommonFunction.getFloat(speed, 0) / 10f. Each clears rateDrawn, calls runRank, calls showStar, activates resultScreen and starts the one-second coroutine that calls checkAndShowUnlockSong. The two bodies are nearly identical blocks of about twenty lines. Apart from the overload storing numStar and the comments, only indentation and whitespace differ, along with where speedText is set and the order in which the screen appears relative to the rank count.

There is more repetition beyond those two bodies. showRevivalDialog writes the dialog score texts with the same string.Empty + score and "Best score: " + highScore patterns used on the result screen. It turns dialogStar1 to dialogStar3 on with three numStar >= n lines. showStar writes the same kind of threshold ladder twice, once for effectStar[0..2] and once for star1 to star3. Finally, "hideRevivalDialog(); showGameResult();" appears twice: in the countdown callback, and in the failure branch of the rewarded ad, which goes through GameStatic.ins.mainUI.gameResult.

The aim is one home for each of these small jobs. There will be a helper that writes a score pair into two Text fields, and one that formats the speed multiplier. There will be one that fills the result texts and the new-best badge, one that restarts the rank count with a fresh rateDrawn, one that shows the stars and activates the screen, and one that schedules the unlock check. A star helper turns on the first count objects of a list and turns off the rest. A last helper closes the dialog and opens the results from the stored values.

The obvious shortcut would be to make the parameterless showGameResult forward to the overload with the stored fields. I am not taking it because the order differs. The parameterless version calls runRank before showStar and resultScreen.SetActive(true). The overload activates the screen first and starts the rank afterwards, and its doc comment says so. rankTextRunning.startRun is probably driven by a coroutine or per-frame update. Whether it starts correctly can depend on whether the screen is already active. Folding one order into the other could change behaviour on one path. So each overload keeps its own sequence and calls the shared pieces in that sequence. The parameterless body becomes fill texts, restart rank, open screen, schedule check. The overload becomes store numStar, fill texts, open screen, restart rank, schedule check.

The overload's speedText moves earlier in the sequence. Today it is set after the screen opens; afterwards it is set together with the other texts, before showStar. Assigning a Text's content does not depend on whether its object is active, and nothing between those two points reads speedText. The visible result is the same. The overload also still stores only numStar. songName, currentScore, highScore and speed go to the helper as parameters, not fields, so the doc comment about the other fields keeping earlier values stays true.

For the stars I need one subtle behaviour to survive. showStar first calls SetActive(false) on star1, star2 and star3, then sets the effects, then calls SetActive(true) on the stars that apply. A star that was already on gets switched off and back on in the same frame, which probably retriggers its enable animation. A helper that only set the final state would lose that. So showStar keeps three steps. First it turns all three stars off (the star helper with a count of 0). Then it sets the first three effects from numStar. Then it sets the stars from numStar. The call order per object matches the old lines. For stars beyond the count, the helper now calls SetActive(false) on an object already inactive, which does nothing.

The effects stay limited to effectStar[0], [1] and [2], passed explicitly. If I passed the whole array, any fourth or later entry would be switched off when it is left alone today. The comment about effectStar needing at least three entries still holds, and I add that only the first three are touched.

The helper takes its count as a separate parameter, not reading the numStar field. The dialog uses the numStar argument of showRevivalDialog, and showStar passes 0 for the clear step. Inside, object i is active when count > i. Index 0 then needs count >= 1, index 1 needs count >= 2 and index 2 needs count >= 3. These are exactly the thresholds in the current ladders.

Take showStar with numStar 1 after a previous result with 3. Today star1, star2 and star3 go off, effectStar[0] turns on and [1], [2] turn off, then star1 turns on. Afterwards the clear step turns all three off, the effect step gives true, false, false, and the star step gives star1 true, star2 false, star3 false. The final state and the off-then-on blink of star1 are the same. For the dialog with numStar 2, both versions show dialogStar1 and dialogStar2 and hide dialogStar3.

The score helper takes the two Text fields and the two numbers. It writes string.Empty + currentScore into the first and "Best score: " + highScore into the second. Both the dialog pair and the result pair use it, so the label is spelled once. For a run with currentScore 1200 and highScore 950, both versions put "1200" and "Best score: 950" on both screens and turn newBestScore on. The speed helper returns "x" + CommonFunction.getFloat(speed, 0) / 10f. Division binds tighter than concatenation, so the string matches the current expression. The comment about the tenth moves with it.

For "close the dialog and open results" I add a private method. The countdown lambda calls it on this instance. The ad failure branch calls it on GameStatic.ins.mainUI.gameResult, so it still targets the instance it targets today. C# private access is per class, not per instance, so that call compiles without widening the API. The guard on GAME_OVER and isShowGameResult stays in front of it, and the comment about not opening the screen twice still applies.

The public surface stays as it is. Both showGameResult signatures, showRevivalDialog, updateRankText, hideGameResult, hideRevivalDialog and the effectStar array remain. The main UI keeps calling them with the same arguments, and other code that walks r.effectStar keeps working. All new methods are private. The rank text, the rate-prompt rule inside runRank and the one-second delay on the unlock check are unchanged.

A test should pin down the star states for counts 0 through 3 on both the dialog and the result screen. It should check that a star already on is switched off and back on by showStar. It should check that a fourth effectStar entry, if present, is left untouched. It should confirm that each showGameResult overload keeps its order: the parameterless one starts the rank before activating the screen, the overload after. Finally, both the countdown end and a failed ad while GAME_OVER without results showing should close the dialog and open the results exactly once.

@@ -77,15 +77,12 @@
         timeRemain = totalTimeRemain;
         timeImage.fillAmount = 1;
 
-        dialogCurrentScoreText.text = string.Empty + currentScore;
-        dialogHighScoreText.text = "Best score: " + highScore;
-        dialogStar1.SetActive(numStar >= 1);
-        dialogStar2.SetActive(numStar >= 2);
-        dialogStar3.SetActive(numStar >= 3);
+        setScoreTexts(dialogCurrentScoreText, dialogHighScoreText, currentScore, highScore);
+        setStarsActive(numStar, dialogStar1, dialogStar2, dialogStar3);
 
         // When the countdown ends, the dialog closes and the result screen opens from the stored
         // values.
-        timeRemainCountDown.StartRun(totalTimeRemain, done => { hideRevivalDialog(); showGameResult(); });
+        timeRemainCountDown.StartRun(totalTimeRemain, done => closeRevivalAndShowResult());
     }
 
     public void hideRevivalDialog()
@@ -95,59 +92,89 @@
     }
 
     /// <summary>
+    /// Closes the revival dialog and opens the result screen from the values stored by
+    /// showRevivalDialog; shared by the countdown end and a failed rewarded ad.
+    /// </summary>
+    private void closeRevivalAndShowResult()
+    {
+        hideRevivalDialog();
+        showGameResult();
+    }
+
+    /// <summary>
     /// Uses the values stored by showRevivalDialog and the rank set by updateRankText; a rank
     /// set later restarts the count.
     /// </summary>
     public void showGameResult()
+    {
+        fillResultTexts(songName, currentScore, highScore, speed);
+        // Here the rank starts counting before the stars and the screen appear.
+        restartRank();
+        openResultScreen();
+        scheduleUnlockSongCheck();
+    }
+
+    /// <summary>
+    /// Takes the values directly instead of through the revival dialog. Only numStar is stored,
+    /// because showStar and the star check after the rank count need it; the other fields keep
+    /// whatever earlier calls set. Stars and the screen appear here before the rank starts
+    /// counting.
+    /// </summary>
+    public void showGameResult(string songName, int currentScore, int highScore, int numStar, float speed)
+    {
+        this.numStar = numStar;
+
+        fillResultTexts(songName, currentScore, highScore, speed);
+        openResultScreen();
+        restartRank();
+        scheduleUnlockSongCheck();
+    }
+
+    /// <summary>
+    /// Fills the new-best badge, song name, score texts and speed multiplier of the result screen.
+    /// </summary>
+    private void fillResultTexts(string songName, int currentScore, int highScore, float speed)
     {
         // The new-best badge compares against the highScore passed in, so it shows only when that
         // value is the best from before this run.
         newBestScore.SetActive(currentScore > highScore);
         songNameText.text = songName;
-        currentScoreText.text = string.Empty + currentScore;
-        highScoreText.text = "Best score: " + highScore;
-        
+        setScoreTexts(currentScoreText, highScoreText, currentScore, highScore);
+        speedText.text = formatSpeed(speed);
+    }
+
+    private void setScoreTexts(Text currentText, Text highText, int currentScore, int highScore)
+    {
+        currentText.text = string.Empty + currentScore;
+        highText.text = "Best score: " + highScore;
+    }
+
+    private string formatSpeed(float speed)
+    {
         // The multiplier shown is a tenth of what CommonFunction.getFloat returns for speed with
         // argument 0.
-        speedText.text = "x" + CommonFunction.getFloat(speed,0)/10f;
+        return "x" + CommonFunction.getFloat(speed, 0) / 10f;
+    }
+
+    private void restartRank()
+    {
         // Clearing rateDrawn lets the rate prompt be considered again for this result.
         rateDrawn = false;
         runRank();
-
+    }
+
+    private void openResultScreen()
+    {
         showStar();
         resultScreen.SetActive(true);
-
+    }
+
+    private void scheduleUnlockSongCheck()
+    {
         StartCoroutine(StartCoroutineFunction.playFunctionAfterTime(1f, () =>
         {
             GameStatic.ins.mainUI.checkAndShowUnlockSong();
         }));
-    }
-
-    /// <summary>
-    /// Takes the values directly instead of through the revival dialog. Only numStar is stored,
-    /// because showStar and the star check after the rank count need it; the other fields keep
-    /// whatever earlier calls set. Stars and the screen appear here before the rank starts
-    /// counting.
-    /// </summary>
-    public void showGameResult(string songName, int currentScore, int highScore, int numStar, float speed)
-    {
-        this.numStar = numStar;
-        
-        newBestScore.SetActive(currentScore > highScore);
-        songNameText.text = songName;
-        currentScoreText.text = string.Empty + currentScore;
-        highScoreText.text = "Best score: " + highScore;
-		showStar();
-		resultScreen.SetActive(true);
-        
-        speedText.text = "x" + CommonFunction.getFloat(speed, 0) / 10f;
-        rateDrawn = false;
-        runRank();
-        
-        StartCoroutine(StartCoroutineFunction.playFunctionAfterTime(1f, () =>
-        {
-            GameStatic.ins.mainUI.checkAndShowUnlockSong();
-         }));
     }
 
     public void hideGameResult()
@@ -178,8 +205,7 @@
             if (GameStatic.ins.gameController.gameState == GameController.GAME_STATE.GAME_OVER &&
                 !GameStatic.ins.mainUI.gameResult.isShowGameResult())
             {
-                GameStatic.ins.mainUI.gameResult.hideRevivalDialog();
-                GameStatic.ins.mainUI.gameResult.showGameResult();
+                GameStatic.ins.mainUI.gameResult.closeRevivalAndShowResult();
             }
         });
     }
@@ -215,18 +241,21 @@
     {
         // All stars are cleared first, so a lower count than last time leaves no old stars on.
         // With numStar 2, star1, star2 and the first two effects turn on. effectStar needs at
-        // least three entries.
-        star1.SetActive(false);
-        star2.SetActive(false);
-        star3.SetActive(false);
-        effectStar[0].SetActive(numStar >= 1);
-        effectStar[1].SetActive(numStar >= 2);
-        effectStar[2].SetActive(numStar >= 3);
-        if (numStar >= 1)
-            star1.SetActive(true);
-        if (numStar >= 2)
-            star2.SetActive(true);
-        if (numStar >= 3)
-            star3.SetActive(true);
+        // least three entries; only the first three are touched.
+        setStarsActive(0, star1, star2, star3);
+        setStarsActive(numStar, effectStar[0], effectStar[1], effectStar[2]);
+        setStarsActive(numStar, star1, star2, star3);
+    }
+
+    /// <summary>
+    /// Turns on the first count objects in order and turns off the rest, so with count 2 the
+    /// first two are on and the third is off.
+    /// </summary>
+    private void setStarsActive(int count, params GameObject[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(count > i);
+        }
     }
 }
